A sync service gives up as soon as its server fetch throws. The exception is logged and the caller gets GeneralError, so one brief network hiccup costs the whole sync, even though the method in charge is called GetDataWithRetry. A service should be able to ask, when it is constructed, for a number of further attempts after a short pause. Retrying should stop with GeneralError if the connection is gone, or if a service that needs a login finds the user logged out. Services that ask for nothing must behave as they do now. An awaited sync stays busy until its last attempt ends.

GetDataWithRetry promises more than it does. It awaits GetDataAsync a single time inside a try, and any exception goes to the log and becomes GeneralError. Its own summary admits that the call happens once. For code whose job is to pull data from a server over a phone connection, that is a thin place: a request that fails on a momentary drop would often succeed a couple of seconds later, yet the sync is written off at the first exception.

The need differs between services, so I make this a choice per service and not a new rule for all of them. The constructor already takes the expiry and the login requirement, which are the same sort of per-service setting, so a third, optional retryCount parameter belongs there. It defaults to 0, so constructor calls with two arguments still compile and still get one attempt. RetryCount is exposed without a setter, which means the limit cannot shift while a fetch is between attempts. The pause is a fixed two seconds in a private field, because nothing here suggests that services need different pauses.

Only exceptions lead to another attempt. I considered retrying whenever GetDataAsync returns something other than Ok, but a returned code is the subclass's deliberate answer, and repeating the call could override a decision it has already made. An exception is the case where the subclass had no answer to give, and it is the case this method already handles. A code returned by GetDataAsync therefore goes straight back to the caller on whichever attempt produces it.

Take a service whose GetDataAsync throws twice and then returns Ok. At present the first exception is logged and the result is GeneralError, after one call. With a retry count of 2, the first two exceptions are logged, there is a pause after each, and the third call returns Ok. With the default of 0, the first exception meets the check of attempt against RetryCount at 0 >= 0, so the result is GeneralError after one call and one log entry, as today. A negative count ends the same way, so it needs no validation.

The pause opens a gap in which the conditions for syncing can change. SyncData only lets a logged-out user through when _syncOnLogin is false, and a retry must not slip past that rule because the user logged out two seconds ago. So after each pause I look again at the network access and the login state before calling GetDataAsync. If either no longer allows a fetch, I return GeneralError and not NoInternet or LoggedOutOnly: a fetch did start and did fail, and GeneralError is what such a failure already means to callers.

The pause and the second look at the conditions sit inside the try, together with the fetch. In the awaited case _isBusy is set before this method is entered, and an exception escaping from here could leave the flag set for good. With everything under the same catch, a failure in the checks themselves is logged and uses up an attempt, just as a failed fetch does.

There are two consequences to be aware of. An awaited sync now holds the busy state through its pauses, so a service with retries can answer Busy for longer, and I extend the comment above _isBusy to say so. Also, a subclass that announces new data and then throws would announce it again on the next attempt. That is probably harmless for page models that simply reload, but it should be checked for each service before it is given a retry count. This is another reason to leave the default at 0.

Tests should use a small subclass whose GetDataAsync counts its calls and throws a chosen number of times. They should pin down one call and GeneralError with the default, Ok on the third call with a count of 2, and GeneralError after three calls when every attempt throws. A returned error code must not trigger a second call. The logout case is worth covering too: when the user logs out during the pause, a service built with syncOnLogin true makes no further call, while one built with false goes on.

@@ -1,7 +1,8 @@
 /*
  * Base for the services that pull server data into the local repository. SyncData checks the busy
  * flag, network access and login state, then calls the subclass's GetDataAsync through
- * GetDataWithRetry, either awaiting it or starting it on the thread pool. Subclasses report fresh
+ * GetDataWithRetry, either awaiting it or starting it on the thread pool. A service built with a
+ * retry count gets further attempts when GetDataAsync throws. Subclasses report fresh
  * data with NotifyForNewData, which broadcasts NewServerDataReceivedMessage through
  * MessagingCenter along with the account number it was given.
  */
@@ -22,18 +23,26 @@
 
         private bool _syncOnLogin;
 
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         #endregion
 
         #region Properties
 
         public TimeSpan RequestedExpiry { get; set; }
 
+        /// <summary>
+        /// How many further attempts a fetch gets after GetDataAsync throws. Zero means one attempt only.
+        /// </summary>
+        public int RetryCount { get; }
+
         #endregion
 
         #region Constructors
 
-        protected ServerDataSyncService(TimeSpan requestExpiry, bool syncOnLogin)
+        protected ServerDataSyncService(TimeSpan requestExpiry, bool syncOnLogin, int retryCount = 0)
         {
+            RetryCount = retryCount;
             _syncOnLogin = syncOnLogin;
             RequestedExpiry = requestExpiry;
         }
@@ -76,7 +85,7 @@
                 !SessionInfo.UserInfo.IsLoggedOut)
             {
                 // While a synchronous fetch is being awaited, another SyncData call on the same
-                // instance returns Busy.
+                // instance returns Busy. That includes the pauses between attempts.
                 _isBusy = true;
 
                 if (synchronous)
@@ -105,19 +114,39 @@
         #region Private
 
         /// <summary>
-        /// Calls GetDataAsync once, and any exception it throws is logged and turned into
-        /// GeneralError.
+        /// Calls GetDataAsync and, when it throws, calls it again up to RetryCount times with a
+        /// pause before each new attempt. Every exception is logged, and GeneralError is returned
+        /// once no attempt is left. A code that GetDataAsync returns is passed on as it is.
         /// </summary>
         private async Task<ServerRequestErrorCode> GetDataWithRetry(bool force, bool synchronous)
         {
-            try
+            for (var attempt = 0; ; attempt++)
             {
-                return await GetDataAsync(force, synchronous);
-            }
-            catch (Exception e)
-            {
-                Logging.GetInstance().Log(Logging.Level.Error, e.Message, e.StackTrace);
-                return ServerRequestErrorCode.GeneralError;
+                try
+                {
+                    if (attempt > 0)
+                    {
+                        await Task.Delay(RetryDelay);
+
+                        // The connection or the login may be gone after the pause.
+                        if (Connectivity.NetworkAccess != NetworkAccess.Internet ||
+                            (SessionInfo.UserInfo.IsLoggedOut && _syncOnLogin))
+                        {
+                            return ServerRequestErrorCode.GeneralError;
+                        }
+                    }
+
+                    return await GetDataAsync(force, synchronous);
+                }
+                catch (Exception e)
+                {
+                    Logging.GetInstance().Log(Logging.Level.Error, e.Message, e.StackTrace);
+
+                    if (attempt >= RetryCount)
+                    {
+                        return ServerRequestErrorCode.GeneralError;
+                    }
+                }
             }
         }
 
